The debit/credit ageing report can be set against an earlier financial year, but that year is always the closest one recorded for the firm. A user who wants an older year has no way to ask for it, and cannot find out which earlier years the firm has. Let callers list a firm's earlier financial years, newest first, and run the report with one of them. A requested year that is not an earlier recorded year of that firm should be reported as an error and give no data. Existing report calls must give the same results as today.

The ageing query has one switch for looking back, IsPreviewsYear. When it is set, the method asks tblsetup for max(cfinancialyear) among the rows whose year is lower than CFINANCIALYEAR and whose firm is NFIRMNUMBER, and the answer goes into lcPreviewsYearStr. When it is not set, that string stays null. The class comment says the year is then handed to the report library, so this string is the only thing that decides which earlier year the report works with.

The limitation comes from that MAX. It always settles on the closest earlier year, and nothing in the parameters the lookup reads lets a caller say otherwise. The choice is also silent: the year ends up in a local variable and is never given back. Someone who needs the report against a year further back is stuck, and cannot see which years would have been possible.

Two things are needed, and they belong together. One is a way to run the report with a named earlier year, and the other is a way to list the years that can be named. A named year without a list leaves the caller guessing how the years are written in tblsetup. A list without the report is of little use.

I add GetDataForDebitCreditAgingByYear, which takes the same parameter object plus the wanted year, and let the present method call it with null. The body of the query then exists once. I prefer a separate name to an overload of GetDataForDebitCreditAging, because anything that finds the method by name alone keeps finding exactly one. Adding a property to DebitCreditAgingAnalysisParamSC would be another route, but that type lives elsewhere and this need can be met inside the data class.

The year could also go to the library unchecked, which would be shorter. I do not want that, because a mistyped year, a later year or another firm's year would reach the report with no warning, and I do not know what the library makes of it. The lookup already holds the right test: lower than the current year and recorded for this firm. So the named year becomes one more condition on the same query. MAX over the narrowed rows returns either that year or NULL.

NULL needs different handling in the two cases. Today a firm with no earlier year and the switch set gets an empty string, because DBNull converts to one, and the library receives that. I keep this for callers who name no year, since they may depend on it. When a year was named and nothing matches, an empty string would produce a report that is not the one asked for. There I throw an ArgumentException carrying the requested year. It is raised inside the existing try, so it should follow the route the class comment describes: reported through DALException, with null returned to the caller.

Take a firm with the years 2019, 2020 and 2021 recorded and a current year of 2022. With IsPreviewsYear set, the present query returns 2021, and no input can make it return 2019. Under the new lines the same call still builds the query without the extra condition and still gets 2021. Calling the new method with "2019" adds the condition, MAX sees a single year, and lcPreviewsYearStr becomes "2019".

With the same firm, asking for "2018" or "2022" finds no row. The first is not recorded and the second is not lower than the current year. MAX gives NULL, the string is empty, and the exception stops the method before the report object is created. A firm whose only recorded year is 2022, called the old way with the switch set, still passes an empty string on, as it does now.

There is a question of what happens when a year is named but IsPreviewsYear is false. I let the named year win. A caller who passes one has plainly asked for an earlier year, and ignoring it because a second setting was forgotten would be a quiet trap. The reverse is just as simple: a null or empty year falls back to whatever IsPreviewsYear says, so a form with an empty choice behaves like the present method. The switch is still read first and inside the try, so a null parameter object fails in the same place as before.

For the list, GetEarlierFinancialYears selects the distinct years with the same condition and sorts them in descending order. I use distinct because MAX does not care about repeated rows, while a list meant for choosing from would show them. For ordinary year values the first entry is also the one the report takes by default, which answers the question of which year a plain call uses. A firm with no earlier year gets a table with no rows, which differs from the null that signals a failure.

Both queries must agree on what counts as an earlier year, otherwise the list could offer something the report refuses. I therefore put the shared FROM and WHERE text into one private constant and the binding into one private helper, ExecuteYearQuery. The values stay bind variables, as they are now. The helper adds them in the order in which they appear in the text, with the named year last, so the statement is right whether the provider binds by name or by position.

The helper also settles a small matter that would otherwise spread. The command for the year lookup is created here and the lookup itself never disposes it. With a second query using the same pattern, I would rather have the helper own the command in a using block. ExecuteDataSet has filled its tables by the time it returns, so the DataTable stays usable after the command is gone.

Some comments need to move with the code. The class comment speaks of the second method and of both methods, which stops being true with more methods, and it should say how the earlier year is chosen. The summary about lcPreviewsYearStr staying null belongs to the method that now holds that variable, with the named year mentioned beside it. The remark about bind variables goes to the helper, where the binding happens.

Tests should pin the old behaviour first: switch off gives a null year, switch on gives the closest earlier one, and switch on without any earlier year gives an empty string. Then come the new cases: an older recorded year is used with the switch on and with it off, and an unrecorded year, the current year and a year held only by another firm all give null without the report running. For the list, the order, the removal of repeats and the empty table are worth checking, and so is that every listed year is accepted when passed back.

@@ -2,10 +2,12 @@
  * Produces the debit/credit ageing report and provides the freeze-account call. The ageing query
  * can first look up the firm's previous financial year in tblsetup and then passes that year,
  * along with twelve date periods, branch and family filters, amount conditions and hold and market
- * dates, to the report library. A status that starts with OK counts as success. The second method
- * runs a stored procedure directly through the Enterprise Library database object and returns its
- * result text. Both methods report exceptions through DALException; the query returns null on
- * failure and the save returns an empty string.
+ * dates, to the report library. A status that starts with OK counts as success. The previous year
+ * is the closest earlier one unless the caller names another, and a separate method lists the
+ * earlier years that can be named. The save method runs a stored procedure directly through the
+ * Enterprise Library database object and returns its result text. All public methods report
+ * exceptions through DALException; the queries return null on failure and the save returns an
+ * empty string.
  */
 using System;
 using System.Data;
@@ -17,38 +19,56 @@
 {
     public sealed class ReportDebitCreditAgingAnalysisDAL : DALBase
     {
+        // Decides what counts as an earlier year of a firm. The report and the list of years share
+        // it, so every listed year is also accepted by the report.
+        private const string EarlierYearsClause = " from tblsetup where cfinancialyear<:cfinancialyear and nfirmnumber=:nfirmnumber";
+
         public ReportDebitCreditAgingAnalysisDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
         }
         #region PublicMethods
         /// <summary>
-        /// lcPreviewsYearStr stays null unless IsPreviewsYear is set, so the library gets a null
-        /// previous year for a current-year report.
+        /// Runs the report for the current year or, when IsPreviewsYear is set, with the closest
+        /// earlier year recorded for the firm.
         /// </summary>
         public DataTable GetDataForDebitCreditAging(DebitCreditAgingAnalysisParamSC vDebitCreditAgingAnalysisParamSC)
+        {
+            return GetDataForDebitCreditAgingByYear(vDebitCreditAgingAnalysisParamSC, null);
+        }
+        /// <summary>
+        /// Runs the report with the earlier year given in vPreviewsYear, whether or not
+        /// IsPreviewsYear is set. A year that is not an earlier year of the firm is reported as an
+        /// error and gives null. Without a given year, lcPreviewsYearStr stays null unless
+        /// IsPreviewsYear is set, so the library gets a null previous year for a current-year report.
+        /// </summary>
+        public DataTable GetDataForDebitCreditAgingByYear(DebitCreditAgingAnalysisParamSC vDebitCreditAgingAnalysisParamSC, string vPreviewsYear)
         {
             string strResult = "";
             string lcPreviewsYearStr = null;
-            DbCommand DbCmd = null;
+            bool isYearGiven = !string.IsNullOrEmpty(vPreviewsYear);
             try
             {
-                if (vDebitCreditAgingAnalysisParamSC.IsPreviewsYear == true)
+                if (vDebitCreditAgingAnalysisParamSC.IsPreviewsYear == true || isYearGiven)
                 {
-                    // Bind variables keep the year and firm values out of the SQL text. MAX over
-                    // the years lower than the current one picks the closest earlier year recorded
-                    // for this firm.
-                    string qryGetYear = "select max(cfinancialyear) as mprevyear from tblsetup where cfinancialyear<:cfinancialyear and nfirmnumber=:nfirmnumber  ";
-                    DataTable dverify = new DataTable();
-                    DbCmd = currentDatabase.GetSqlStringCommand(qryGetYear.ToString());
-                    currentDatabase.AddInParameter(DbCmd, "cfinancialyear", DbType.String, vDebitCreditAgingAnalysisParamSC.CFINANCIALYEAR);
-                    currentDatabase.AddInParameter(DbCmd, "nfirmnumber", DbType.Int64, vDebitCreditAgingAnalysisParamSC.NFIRMNUMBER);
+                    // MAX over the years lower than the current one picks the closest earlier year
+                    // recorded for this firm. A given year narrows the rows to that year alone.
+                    string qryGetYear = "select max(cfinancialyear) as mprevyear" + EarlierYearsClause;
+                    if (isYearGiven)
+                    {
+                        qryGetYear += " and cfinancialyear=:cprevyear";
+                    }
                     // An aggregate query with no GROUP BY always returns one row, so Rows[0]
                     // exists even when the firm has no earlier year.
-                    dverify = currentDatabase.ExecuteDataSet(DbCmd).Tables[0];
+                    DataTable dverify = ExecuteYearQuery(qryGetYear, vDebitCreditAgingAnalysisParamSC, vPreviewsYear);
                     // When no earlier year exists, MAX gives NULL. DBNull converts to an empty
-                    // string, so the library then receives "" rather than null.
+                    // string, so the library then receives "" rather than null. A given year that
+                    // is not found stops here, so the report never runs with another year.
                     lcPreviewsYearStr = dverify.Rows[0]["mprevyear"].ToString();
+                    if (isYearGiven && lcPreviewsYearStr.Length == 0)
+                    {
+                        throw new ArgumentException("Not an earlier financial year recorded for this firm: " + vPreviewsYear);
+                    }
                 }
                 TelraVio.MISReports objMISReport = new TelraVio.MISReports();
                 objMISReport.OraConnection = currentDatabase;
@@ -104,6 +124,24 @@
 
         }
         /// <summary>
+        /// Lists the earlier financial years recorded for the firm, newest first, in the column
+        /// cfinancialyear. Any of them can be given to GetDataForDebitCreditAgingByYear. The table
+        /// has no rows when the firm has no earlier year.
+        /// </summary>
+        public DataTable GetEarlierFinancialYears(DebitCreditAgingAnalysisParamSC vDebitCreditAgingAnalysisParamSC)
+        {
+            try
+            {
+                string qryGetYears = "select distinct cfinancialyear" + EarlierYearsClause + " order by cfinancialyear desc";
+                return ExecuteYearQuery(qryGetYears, vDebitCreditAgingAnalysisParamSC, null);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// Calls sp_freezeaccount for the firm with the vICUACT and vICFILENAME values and returns
         /// the procedure's result text. If the call throws, the exception is reported and an empty
         /// string is returned.
@@ -141,5 +179,26 @@
             return strResult;
         }
         #endregion
+        #region PrivateMethods
+        /// <summary>
+        /// Runs a query built on EarlierYearsClause. vPreviewsYear is bound only when it is given,
+        /// and the query text must then contain :cprevyear after the clause.
+        /// </summary>
+        private DataTable ExecuteYearQuery(string vQuery, DebitCreditAgingAnalysisParamSC vDebitCreditAgingAnalysisParamSC, string vPreviewsYear)
+        {
+            using (DbCommand DbCmd = currentDatabase.GetSqlStringCommand(vQuery))
+            {
+                // Bind variables keep the year and firm values out of the SQL text. They are added
+                // in the order in which the text uses them.
+                currentDatabase.AddInParameter(DbCmd, "cfinancialyear", DbType.String, vDebitCreditAgingAnalysisParamSC.CFINANCIALYEAR);
+                currentDatabase.AddInParameter(DbCmd, "nfirmnumber", DbType.Int64, vDebitCreditAgingAnalysisParamSC.NFIRMNUMBER);
+                if (!string.IsNullOrEmpty(vPreviewsYear))
+                {
+                    currentDatabase.AddInParameter(DbCmd, "cprevyear", DbType.String, vPreviewsYear);
+                }
+                return currentDatabase.ExecuteDataSet(DbCmd).Tables[0];
+            }
+        }
+        #endregion
     }
 }
